Turning a culture back into a language member is unreliable. The match is a bare "starts with" on the culture name, so a value such as "ar" claims any culture whose name merely begins with those letters. When two members both fit, for example "zh" and "zh-TW" for a "zh-TW" culture, the member that comes first in the enum wins, not the more specific one. A member whose value is an empty string claims every culture. The comparison also depends on the current culture. The lookup should agree with how cultures are named, and with how empty values are already treated in the other direction.

The reverse lookup in Inner_CultureInfoToLanguageTypeEnum starts with a shortcut: culture.Name.StartsWith("tr") returns Turkish. It then walks Enum.GetValues and returns the first member whose attribute value is a prefix of the culture name. The null checks are attr.NotAssigned() and attr.Extension.NotAssigned(). If nothing matches, it returns Turkish. This matching has several weaknesses, and together they make the result depend on letters and enum order rather than on what the culture is.

The first weakness is the subtag boundary. Culture names are built from subtags separated by hyphens. A plain prefix test ignores that, so a member mapped to "ar" would claim "arn-CL", which is Mapudungun and not Arabic. The Turkish shortcut has the same flaw: any name that happens to begin with "tr" is taken for Turkish. A value should match only when it is the whole culture name, or when the next character in the culture name is a hyphen.

The second weakness is precedence. The enum may map a neutral language and a specific variant, such as "zh" and "zh-TW" or "en" and "en-GB". The loop then returns whichever is declared first. For a "zh-TW" culture it would probably return the "zh" member whenever that member comes first. The most specific mapping should win, meaning the longest value that matches at a boundary. Order should break only exact ties.

The third weakness is empty values. ToCultureInfo treats an attribute with string.IsNullOrEmpty(Extension) as unmapped and falls back to "tr". The reverse loop only rejects a value that NotAssigned reports. NotAssigned probably checks for null only, so an empty string passes, and every name starts with "", which means the first such member swallows every culture. The two directions disagree, and the round trip promised in the header breaks.

The last weakness is that StartsWith(string) compares using the current culture. The lookup runs while the UI language is being chosen, so it should not depend on the culture of the moment. An ordinal comparison is the right one. Culture names are case-insensitive as identifiers, so OrdinalIgnoreCase also covers an attribute written as "en-gb" against the normalized "en-GB".

I put all of this into one private helper, CultureNameMatches(cultureName, mappedName). It returns false when either string is null or empty. Otherwise it requires an ordinal, case-insensitive StartsWith and then checks that the match ends at the end of the name or at a '-'. Both the Turkish shortcut and the loop use it, so the rule is stated once. I considered fixing each call site in place, for example adding a length and hyphen test inline, but the shortcut and the loop would then carry two copies of the same rule, and they could drift apart. The helper also takes over the null check on Extension, so the loop keeps only attr.NotAssigned().

The loop no longer returns on the first hit. It keeps the best member seen so far and that member's value length. It starts from Turkish with length zero, and replaces the best only when a strictly longer value matches. Strictly longer means that among equal-length matches the earlier enum member still wins, as it does today. When nothing matches, the starting value gives the same Turkish fallback as before. I also correct the comments above the shortcut and the loop, and the file header, because they describe the old first-prefix rule.

Some edge cases need care. The invariant culture has an empty Name. The helper rejects it at once, so the result is Turkish, which is what the old code returned unless an empty-valued member existed. "tr" and "tr-TR" still take the shortcut. An exact name like "en" still maps to the "en" member. ToCultureInfo is untouched, so the culture it builds from a member's value maps straight back to that member. The only exception is when two members share a value, and that case resolves by enum order just as before.

Two examples show the difference. Suppose a member is mapped to "ar". Today "arn-CL" hits that member through the bare prefix test and comes back as Arabic. With the new rule the character after "ar" is 'n', not a hyphen, so the member is rejected, nothing else matches, and the result is Turkish. Now suppose members mapped to "zh" and then "zh-TW", in that order. Today "zh-TW" returns the "zh" member because it comes first. With the new rule both match at a boundary, "zh-TW" is longer, and the "zh-TW" member is returned.

A test should pin down several cases: "tr-TR" gives Turkish, a neutral value matches its specific cultures, a name that only shares leading letters with a value does not match, the longer of two overlapping values wins, and the invariant culture falls back to Turkish. It would also be worth one assertion that converting each member to a culture and back returns the same member, in both initialization states. The day and month helpers are unaffected, so the existing Turkish name checks keep passing.

@@ -3,8 +3,9 @@
  * also swaps Turkish letters for ASCII or Latin-1 lookalikes, and reads day and month names from a
  * culture. The attribute that drives the culture mapping depends on
  * NLanguageResourcePoolManager.CheckForInitialization(false). Both directions switch attributes
- * together, so a round trip uses the same values. A language or culture with no mapping resolves
- * to Turkish.
+ * together, so a round trip uses the same values. A culture maps to the member whose value is the
+ * longest leading part of its name that ends at a subtag boundary, compared ordinally and without
+ * case; an empty value maps nothing. A language or culture with no mapping resolves to Turkish.
  */
 using ZENMETRA.Common.Localization.Attributes;
 using ZENMETRA.Common.Utils.Extensions;
@@ -57,24 +58,54 @@
         private static LanguageTypeEnum Inner_CultureInfoToLanguageTypeEnum<T>(CultureInfo culture) where T : NLanguageTypeAttribute
         {
             // Turkish is checked first, so "tr" or "tr-TR" returns Turkish without scanning the
-            // enum.
-            if (culture.Name.StartsWith("tr"))
+            // enum. The same subtag rule as below applies, so a name that merely begins with the
+            // letters "tr" is not taken for Turkish.
+            if (CultureNameMatches(culture.Name, "tr"))
             {
                 return LanguageTypeEnum.Turkish;
             }
 
-            // Members are tried in the order Enum.GetValues returns them, and the first whose
-            // attribute value is a prefix of the culture name wins. For example, "en-GB" matches a
-            // member whose value is "en". If nothing matches, the result falls through to Turkish.
+            // Every member is checked, and the one whose attribute value is the longest match wins,
+            // so "zh-TW" prefers a member mapped to "zh-TW" over one mapped to "zh". Equal-length
+            // matches keep the order Enum.GetValues returns. For example, "en-GB" matches a member
+            // whose value is "en", but "arn-CL" does not match "ar". If nothing matches, the result
+            // falls through to Turkish.
+            LanguageTypeEnum bestMatch = LanguageTypeEnum.Turkish;
+            int bestLength = 0;
             foreach (Enum lgEnum in Enum.GetValues(typeof(LanguageTypeEnum)).ToList<Enum>())
             {
                 T attr = lgEnum.GetCustomAttribute<T>(true);
-                if (!attr.NotAssigned() && !attr.Extension.NotAssigned() && culture.Name.StartsWith(attr.Extension))
+                if (attr.NotAssigned() || !CultureNameMatches(culture.Name, attr.Extension))
                 {
-                    return (LanguageTypeEnum)lgEnum;
+                    continue;
                 }
-            }
-            return LanguageTypeEnum.Turkish;
+
+                if (attr.Extension.Length > bestLength)
+                {
+                    bestMatch = (LanguageTypeEnum)lgEnum;
+                    bestLength = attr.Extension.Length;
+                }
+            }
+            return bestMatch;
+        }
+
+        private static bool CultureNameMatches(string cultureName, string mappedName)
+        {
+            // A mapped value matches when it equals the culture name or is a leading part of it
+            // that ends at a subtag boundary: "en" matches "en-GB" but not "enq". Empty values
+            // match nothing, as in ToCultureInfo. The comparison is ordinal and ignores case, so
+            // it does not depend on the current culture.
+            if (string.IsNullOrEmpty(cultureName) || string.IsNullOrEmpty(mappedName))
+            {
+                return false;
+            }
+
+            if (!cultureName.StartsWith(mappedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return cultureName.Length == mappedName.Length || cultureName[mappedName.Length] == '-';
         }
 
         /// <summary>
